The spectrum class can only be queried one period at a time, and its PGA method is an empty stub that returns 0 for every limit state. Anyone who wants to plot the four spectra or put them in a report has to loop over periods by hand. With a design spectrum and q below 1, that loop also raises the same warning box once per ordinate. PGA should return the real peak ground acceleration of the chosen limit state. It should also be possible to tabulate all four spectra over a period range, as accelerations and displacements, and to get the table back as plain text.

Today the class has two layers. calcola_punti_spettro fills MatrSpettri with a few scalar parameters per limit state. Sed and Sde give one ordinate for one period and one spectrum. Nothing produces a whole curve, and PGA is a placeholder that declares pga = 0 and returns it. Any caller that asks for the peak ground acceleration gets zero, whatever the site, soil or limit state. That is the most visible gap. Producing the curves that an engineer actually looks at is the next thing this class is clearly meant for, and that second gap is close behind.

PGA is easiest to pin down from Sed itself. At T = 0 the first branch gives ag * (0 + 1/(eta*F0) * 1). With ag = AgSL*k*eta*F0, that reduces to AgSL*k, and this holds whichever eta is in force. So the zero-period ordinate is the same for the elastic spectrum and for the design spectrum, where eta becomes 1/q, before the 0.2*AgSL floor that Sed applies to spectra 2 and 3. The peak ground acceleration of a limit state is therefore AgSL times the soil factor k, in the same units as Sed. The existing signature carries T and elastico. Other code may already call it that way, so I keep the signature and document that neither argument changes the result.

I do not want to compute PGA by calling Sed(0, …) for two reasons. First, if Tb for that spectrum were zero, T/TB at T = 0 would be 0/0 and the ordinate would be NaN. Second, with elastico false and q below 1, Sed shows a message box and returns 0, which is wrong for a ground acceleration. The direct product avoids both problems. It needs the same choice of AgSL and the same soil factor that Sed uses, and copying Sed's switch and its Ss override logic into a third place would be careless. So I pull both pieces out of Sed into two small private helpers. ag_stato_limite maps 1 to AgSLD, 2 to AgSLV, 3 to AgSLC and anything else to AgSLO, exactly as the switch in Sed does now. fattore_suolo takes Ss[nspettro], replaces it by Ss[nspettro + 4] when that entry is greater than zero, and multiplies by St.

Sed then uses these helpers. Its behaviour must stay identical, so I check the mapping case by case. The switch sets elastico = true in case 1 and in the default branch, which covers 0 and every other value except 2 and 3. The new form sets AgSL from the helper and forces elastico whenever nspettro is neither 2 nor 3, which is the same set. The ss2 block uses "> 0" for the override and the helper keeps "> 0". The St local was only used to form k, so removing it changes nothing downstream. The leading line that reads MatrSpettri[nspettro, 0] stays as it is, together with the exception it throws for an index outside 0..3.

I leave calcola_punti_spettro alone. It applies the override with "!= 0" rather than "> 0", and it picks its own combination of q and eta. Reconciling that with Sed is a separate question, and folding it into the helpers would quietly change MatrSpettri.

PGA also gets an explicit range check that throws ArgumentOutOfRangeException for nspettro outside 0..3. Without it, a negative index would fail deep inside the Ss lookup. A value such as 4 might even read two unrelated entries of Ss and return a plausible-looking number, because PGA never touches MatrSpettri, which is what bounds Sed. The check is the same range Sed already enforces in practice.

For the curves, I want one call that fills tables for all four limit states on a common period grid. The grid runs from 0 to Tmax in nintervalli equal steps, so there are nintervalli + 1 periods. The results are kept on the object in three public fields: the periods, Sed per limit state and period, and Sde in millimetres laid out the same way. The row order follows MatrSpettri (SLO, SLD, SLV, SLC). The same elastico flag goes to every Sed call, so spectra 0 and 1 come out elastic anyway, as Sed forces, and elastico only chooses the elastic or design form for 2 and 3.

The q < 1 case is the main reason this loop belongs in the class rather than in every caller. Sed checks q inside each call and pops "Attenzione! q<1" each time. A grid of 41 points on two design spectra would produce 82 identical boxes. The tabulation checks !elastico && ParCalcolo.q < 1 once up front, shows the same text once and returns false.

The tables are cleared before that check, not after. A refused tabulation then cannot leave behind curves from an earlier, different set of parameters that a plot or report would mistake for current ones. Nonsensical grid arguments, Tmax ≤ 0 or fewer than one interval, are programming errors rather than user input. They throw ArgumentOutOfRangeException instead of showing a message.

Before filling the tables, the method calls calcola_punti_spettro. Sed reads ParCalcolo.Ss but never calls ParCalcolo.calcola_Ss(), while calcola_punti_spettro does. Refreshing first makes the tabulated ordinates and MatrSpettri reflect the same parameters. Each Sde ordinate comes from the existing Sde method rather than a second copy of the (T/2π)²·9.81·1000 conversion, at the cost of evaluating Sed twice per point, which is negligible.

For the report side, a method returns the last tables as tab-separated text. The header row has T [s] followed by "Sed" and "Sde … [mm]" columns for each limit state, named from a static array in MatrSpettri order. Then comes one row per period. Numbers are formatted with the invariant culture so that an Italian locale does not produce decimal commas inside the columns. This needs System.Globalization and System.Text imports. When nothing has been tabulated, or the last attempt was refused, it returns an empty string, so callers can test for that without checking nulls themselves.

An example shows the difference in PGA. Take AgSLV 0.2, Ss[2] 1.2, Ss[6] 0 and St 1.0. PGA(…, 2, …) returns 0 now. With the new lines it returns 0.2 × 1.2 × 1.0 = 0.24. If Ss[6] were 1.4, the override applies and the result is 0.28, the same factor that Sed uses for that spectrum. For the tabulation, Tmax 4 with nintervalli 40 gives 41 periods, 0, 0.1, …, 4.0. Every ordinate equals what Sed and Sde return for that period today. At T = 0 the Sde column is 0 because of the T² factor, and the Sed column, as long as Tb is positive, is the PGA value, or 0.2*AgSL on a design spectrum if that were larger.

Tests should pin down several things. Sed gives unchanged values across all four spectra and across the four period branches, including an out-of-range index still throwing. PGA equals AgSL*Ss*St for each limit state, with and without a positive override entry in the second half of Ss, and is independent of T and elastico. The tables have nintervalli + 1 columns and match point-by-point calls to Sed and Sde. A design request with q < 1 returns false and leaves all three tables null. The text output has one header row plus one line per period, with dot decimals regardless of the current culture.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace elraTro
@@ -11,6 +13,26 @@
         /// Td, Se0 and Sed0.
         /// </summary>
         public double[,] MatrSpettri = new double[4, 6];
+
+        /// <summary>
+        /// Limit state names in the row order of MatrSpettri and of the tabulated spectra.
+        /// </summary>
+        public static readonly string[] NomiStati = { "SLO", "SLD", "SLV", "SLC" };
+
+        /// <summary>
+        /// Periods in seconds of the last tabulation; null until tabula_spettri succeeds.
+        /// </summary>
+        public double[] PeriodiTab = null;
+
+        /// <summary>
+        /// Tabulated Sed, one row per limit state, one column per entry of PeriodiTab.
+        /// </summary>
+        public double[,] SedTab = null;
+
+        /// <summary>
+        /// Tabulated Sde in mm, laid out as SedTab.
+        /// </summary>
+        public double[,] SdeTab = null;
 
         public void calcola_punti_spettro(ref clParCalcolo ParCalcolo)
         {// determina valori dello spettro approssimato per ogni periodo naturale
@@ -102,39 +124,15 @@
 
             eta = ParCalcolo.eta;
 
+            AgSL = ag_stato_limite(nspettro, ref ParCalcolo);
+
             // Spectra 0 and 1 are forced elastic whatever the caller passes.
-            switch (nspettro)
-            {
-                case 1:
-                    AgSL = ParCalcolo.AgSLD;
-                    elastico = true;
-                    break;
-                case 2:
-                    AgSL = ParCalcolo.AgSLV;
-                    break;
-                case 3:
-                    AgSL = ParCalcolo.AgSLC;
-                    break;
-                default:
-                    AgSL = ParCalcolo.AgSLO;
-                    elastico = true;
-                    break;
-            }
-
-            double ss2;
-            ss2 = ParCalcolo.Ss[nspettro];
-
-
-            // in considerazione dello stato limite
-            if (ParCalcolo.Ss[nspettro + 4] > 0)
-        {
-                ss2 = ParCalcolo.Ss[nspettro + 4];
-            }
-
-
-            double St = ParCalcolo.St;
-
-            double k = ss2 * St;
+            if (nspettro != 2 && nspettro != 3)
+            {
+                elastico = true;
+            }
+
+            double k = fattore_suolo(nspettro, ref ParCalcolo);
 
             TB = ParCalcolo.Tb[nspettro];
             TD = ParCalcolo.Td[nspettro];
@@ -186,6 +184,40 @@
             }
 
             return Sed;
+        }
+
+        /// <summary>
+        /// Acceleration of the limit state: 1 SLD, 2 SLV, 3 SLC, anything else SLO.
+        /// </summary>
+        private double ag_stato_limite(int nspettro, ref clParCalcolo ParCalcolo)
+        {
+            switch (nspettro)
+            {
+                case 1:
+                    return ParCalcolo.AgSLD;
+                case 2:
+                    return ParCalcolo.AgSLV;
+                case 3:
+                    return ParCalcolo.AgSLC;
+                default:
+                    return ParCalcolo.AgSLO;
+            }
+        }
+
+        /// <summary>
+        /// Soil factor Ss*St. A positive entry in the second half of Ss, in considerazione dello
+        /// stato limite, overrides the first.
+        /// </summary>
+        private double fattore_suolo(int nspettro, ref clParCalcolo ParCalcolo)
+        {
+            double ss2 = ParCalcolo.Ss[nspettro];
+
+            if (ParCalcolo.Ss[nspettro + 4] > 0)
+            {
+                ss2 = ParCalcolo.Ss[nspettro + 4];
+            }
+
+            return ss2 * ParCalcolo.St;
         }
 
 
@@ -201,10 +233,106 @@
             return 1000 * Sde;
         }
 
+        /// <summary>
+        /// Peak ground acceleration of the limit state, AgSL*Ss*St, in the units of Sed. It is the
+        /// zero-period ordinate, equal for elastic and design spectra before the 0.2*AgSL floor,
+        /// so T and elastico do not change the result.
+        /// </summary>
         public double PGA(double T, int nspettro, bool elastico, ref clParCalcolo ParCalcolo)
         {
-            double pga = 0;
+            if (nspettro < 0 || nspettro > 3)
+            {
+                throw new ArgumentOutOfRangeException("nspettro");
+            }
+            double pga = ag_stato_limite(nspettro, ref ParCalcolo) * fattore_suolo(nspettro, ref ParCalcolo);
             return pga;
+        }
+
+        /// <summary>
+        /// Tabulates Sed and Sde of the four limit states at nintervalli+1 equally spaced periods
+        /// from 0 to Tmax. Spectra 0 and 1 are always elastic; elastico chooses for 2 and 3.
+        /// Returns false, leaving the tables null, if a design spectrum is asked with q&lt;1.
+        /// </summary>
+        public bool tabula_spettri(double Tmax, int nintervalli, bool elastico, ref clParCalcolo ParCalcolo)
+        {
+            if (Tmax <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Tmax");
+            }
+            if (nintervalli < 1)
+            {
+                throw new ArgumentOutOfRangeException("nintervalli");
+            }
+
+            PeriodiTab = null;
+            SedTab = null;
+            SdeTab = null;
+
+            // Sed would warn once per ordinate: check q here so the warning appears only once.
+            if (!elastico && ParCalcolo.q < 1)
+            {
+                MessageBox.Show("Attenzione! q<1");
+                return false;
+            }
+
+            // Refresh Ss and MatrSpettri so the tables match the current parameters.
+            calcola_punti_spettro(ref ParCalcolo);
+
+            int npunti = nintervalli + 1;
+            double[] periodi = new double[npunti];
+            double[,] sed = new double[4, npunti];
+            double[,] sde = new double[4, npunti];
+
+            for (int j = 0; j < npunti; j++)
+            {
+                periodi[j] = Tmax * j / nintervalli;
+                for (int n = 0; n < 4; n++)
+                {
+                    sed[n, j] = Sed(periodi[j], n, elastico, ref ParCalcolo);
+                    sde[n, j] = Sde(periodi[j], n, elastico, ref ParCalcolo);
+                }
+            }
+
+            PeriodiTab = periodi;
+            SedTab = sed;
+            SdeTab = sde;
+            return true;
+        }
+
+        /// <summary>
+        /// Last tabulated spectra as tab-separated text with a header row, one row per period;
+        /// empty if nothing has been tabulated.
+        /// </summary>
+        public string testo_spettri()
+        {
+            if (PeriodiTab == null || SedTab == null || SdeTab == null)
+            {
+                return string.Empty;
+            }
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("T [s]");
+            for (int n = 0; n < 4; n++)
+            {
+                sb.Append("\tSed " + NomiStati[n]);
+                sb.Append("\tSde " + NomiStati[n] + " [mm]");
+            }
+            sb.AppendLine();
+
+            for (int j = 0; j < PeriodiTab.Length; j++)
+            {
+                sb.Append(PeriodiTab[j].ToString("0.000", ci));
+                for (int n = 0; n < 4; n++)
+                {
+                    sb.Append("\t" + SedTab[n, j].ToString("0.00000", ci));
+                    sb.Append("\t" + SdeTab[n, j].ToString("0.000", ci));
+                }
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
     }
 }
